The Vibez feed can play the same artist several times in a row. Each next song is drawn by weight alone, so one artist with many heavy candidates crowds out everyone else, and bounding the pool can leave only that artist to choose from.

Songs by the same first-credited artist should have at least three other songs between them whenever the waiting candidates allow it, and the widest possible gap when they don't. Bounding the pool should keep other artists available. Spacing must never drop a song or end the feed earlier. Songs without an artist are unrestricted.

The feed grows one song at a time. ExpandOnceAsync takes a candidate out of the pool with PickWeighted, marks its id as seen and appends it to the history. PickWeighted sums every Weight in the pool, rolls a number below that total and walks the list until the running sum reaches the roll. Nothing in that walk knows what the previous song was, so the artist that has just played is as likely to come up again as its share of the total weight says.

That share can easily be large. The weight comes from CalculatePersonalizedWeight, and since the loader keeps a set of preferred artists beside its preferred genres, a favourite artist's songs are probably weighted up. Related songs also tend to include more by the same artist. Both effects push the same way, and the draw has nothing to counter them.

A small pool shows it. Say it holds two songs by artist A with weights 2.2 and 2.1 and one by artist B with weight 0.6, and a song by A has just entered the history. The present total is 4.9, and any roll up to 4.3 lands on A when A's songs come first, so A follows A about 88 times in 100. Under the new draw, A has zero songs since its last play and B counts as fully rested, so only B's song takes part and B is certain to be next.

The obvious cheap fix is to multiply the weight of a recently played artist by some small factor. I decide against it because it only shifts the odds. With forty heavy songs by one artist against two light ones by others, even a harsh factor leaves repeats likely, and no test could pin the outcome down. A rule that first narrows the draw to the best-spaced candidates, and only then applies the weights, gives a firm promise and leaves the personalization intact among the songs that qualify.

The opposite extreme, refusing recent artists outright, is worse. When the pool holds nothing but one artist, a hard ban would either stall or have to report an empty draw, and the feed would stop while songs are still waiting. So the rule has to be relative: work out for each candidate how many songs have played since its artist was last heard, capped at three, take the largest value present in the pool and draw only among candidates that reach it. Some candidate always holds that largest value, so a non-empty pool always yields a song.

The relaxation comes for free with that measure. Suppose the last three songs are by A, B and C, with A the newest. A candidate by A scores 0, one by B scores 1, one by C scores 2, and anyone else scores 3. If only A and B remain in the pool, B is drawn, which is the widest gap on offer. If only A remains, A is drawn and the feed carries on exactly as long as it would have.

For the artist I use the first credited name. Counting every credited artist would make collaborations block several names at once and would narrow the draw much more than a listener would expect. A song with no artist, or with an empty name, scores the full gap, because there is nothing to compare it with. It still occupies a slot among the recent entries, since it really does separate the songs on either side of it.

I read that name from the fetched song when the candidate is built, and keep it on VibeCandidate. The alternative is to look it up from the copied song on each draw. I prefer the stored value because the draw visits every candidate every time, and because the spacing then does not depend on what the copy carries over or on any later filling in of the song's details.

The recent artists have to be noted only for songs that really reach the history. A drawn candidate whose id was seen before adds nothing, and recording its artist would block a name the listener has not just heard. That is why the id check moves into the same lock as the draw: the code knows there whether the song is new, and notes the artist before another caller can draw. Today the TryAdd happens after the lock is released, so two overlapping calls could both draw the same artist before either had recorded it. The append to the history still happens in a separate lock afterwards, so overlapping callers can land in a slightly different order than they drew. I accept that rather than build the context while holding the lock.

The draw alone is not enough, because TrimPool decides what there is to draw from. Above 400 entries it sorts by weight, keeps one entry per id and retains the heaviest 200. Take 401 distinct songs of which the 230 heaviest are by A and 171 are by others. Today all 200 survivors are by A, every alternative is gone, and the spacing rule could do nothing until new related songs arrive.

So the trim holds each artist to 20 places on its first pass and sets the surplus aside in weight order. In the same example the first pass keeps 20 songs by A and all 171 others, which is 191, and the nine heaviest surplus songs by A fill the pool back up to 200. Filling up matters: a strict cap would shrink the pool and could bring the end of the feed forward. The threshold of 400, the limit of 200 and the choice of the heaviest entry per id all stay as they are.

Rewriting the walk also settles a small oddity. When rounding leaves the running sum just under the roll, the present fallback returns the last entry without removing it, which contradicts the comment in ExpandOnceAsync that a drawn candidate is never drawn twice. If I remember the index of the last qualifying candidate and do the removal after the loop, both ways out remove the entry, and the fallback cannot pick a song that the spacing has ruled out.

The cost is modest. Each draw looks up every candidate's artist in a list of at most three names, so it stays linear in the pool size, as the present summing already is. The extra list of gaps is short-lived. All the shared state involved sits under _stateLock, so the only addition to the locking rules is that the recent artists belong to that lock too, and the comment on the lock should say so.

Tests should pin the outcomes rather than the random order. With four or more artists well stocked, no first artist should recur within three songs. With two artists in equal supply, they should alternate. With a single artist, every song should still be delivered. A song without an artist should be drawable straight after another one. For the trim, the 401-song case should leave 200 entries with 29 by A, and a pool of 401 distinct songs all by one artist should still leave 200.

@@ -121,9 +121,10 @@
 
         /// <summary>
         /// Weight is what PickWeighted draws by and what TrimPool ranks by. Depth is passed on so a
-        /// candidate's related songs get Depth + 1.
+        /// candidate's related songs get Depth + 1. Artist is the first credited name, or null when
+        /// the song has none, and is what the spacing between songs goes by.
         /// </summary>
-        private record VibeCandidate(VibeM Data, int Depth, double Weight);
+        private record VibeCandidate(VibeM Data, int Depth, double Weight, string? Artist);
 
         public class VibezLoader : IBatchedLoader<MusicDataContext>, IVibeEnumerable
         {
@@ -137,7 +138,22 @@
             private readonly List<MusicDataContext> _history = new();          // protected by _stateLock
             private readonly List<VibeCandidate> _pool = new();                // protected by _stateLock
 
-            // Fine-grained lock only for history and pool (hot path)
+            /// <summary>
+            /// Artists of the latest history entries, newest first, at most ArtistGap of them.
+            /// </summary>
+            private readonly List<string?> _recentArtists = new();             // protected by _stateLock
+
+            /// <summary>
+            /// How many other songs should play before an artist comes up again.
+            /// </summary>
+            private const int ArtistGap = 3;
+
+            /// <summary>
+            /// Places one artist may take in a trimmed pool before all other artists are served.
+            /// </summary>
+            private const int MaxPoolPerArtist = 20;
+
+            // Fine-grained lock only for history, recent artists and pool (hot path)
             private readonly object _stateLock = new();
 
             // Shared: weights are computed in concurrent related-song callbacks.
@@ -255,6 +271,7 @@
             private async Task ExpandOnceAsync(CancellationToken ct)
             {
                 VibeCandidate next;
+                bool isNew;
                 lock (_stateLock)
                 {
                     if (_pool.Count == 0)
@@ -264,14 +281,21 @@
 
                     // The drawn candidate is removed from the pool, so it is never drawn twice.
                     next = PickWeighted(_pool);
-                }
-
-                // Add to history only once
-                if (!string.IsNullOrEmpty(next.Data.Id) && _seenIds.TryAdd(next.Data.Id, 1))
-                {
+
                     // TryAdd checks and marks the id in one step. The same song reached through
                     // two related lists, or by concurrent callers, enters history only once. Its
                     // related songs are still fetched below.
+                    isNew = !string.IsNullOrEmpty(next.Data.Id) && _seenIds.TryAdd(next.Data.Id, 1);
+                    if (isNew)
+                    {
+                        // Noted under the same lock as the draw, so the next draw already sees it.
+                        RememberArtist(next.Artist);
+                    }
+                }
+
+                // Add to history only once
+                if (isNew)
+                {
                     var context = MusicDataContext.FromMusic(next.Data);
                     lock (_stateLock)
                     {
@@ -335,7 +359,7 @@
                             }
 
                             double personalizedWeight = CalculatePersonalizedWeight(parentWeight, newDepth, m);
-                            candidates.Add(new VibeCandidate(VibeM.Create(m, newDepth), newDepth, personalizedWeight));
+                            candidates.Add(new VibeCandidate(VibeM.Create(m, newDepth), newDepth, personalizedWeight, FirstArtistOf(m)));
                         }
 
                         lock (_stateLock)
@@ -353,7 +377,8 @@
 
             /// <summary>
             /// Above 400 entries, sorts by weight descending, keeps the heaviest entry per id and
-            /// retains the best 200.
+            /// retains 200. Each artist first gets at most MaxPoolPerArtist places, so the draw
+            /// keeps other artists to choose from; places left over go to the heaviest surplus.
             /// </summary>
             private void TrimPool()
             {
@@ -363,7 +388,33 @@
                 }
 
                 _pool.Sort((a, b) => b.Weight.CompareTo(a.Weight));
-                var best = _pool.DistinctBy(x => x.Data.Id).Take(200).ToList();
+                var best = new List<VibeCandidate>();
+                var surplus = new List<VibeCandidate>();
+                var perArtist = new Dictionary<string, int>();
+
+                foreach (var candidate in _pool.DistinctBy(x => x.Data.Id))
+                {
+                    if (best.Count >= 200)
+                    {
+                        break;
+                    }
+
+                    if (candidate.Artist != null)
+                    {
+                        int held = perArtist.GetValueOrDefault(candidate.Artist);
+                        if (held >= MaxPoolPerArtist)
+                        {
+                            surplus.Add(candidate);
+                            continue;
+                        }
+
+                        perArtist[candidate.Artist] = held + 1;
+                    }
+
+                    best.Add(candidate);
+                }
+
+                best.AddRange(surplus.Take(200 - best.Count));
                 _pool.Clear();
                 _pool.AddRange(best);
             }
@@ -410,38 +461,80 @@
                 return Math.Max(weight, 0.1);
             }
 
+            // ==================== ARTIST SPACING ====================
+            private static string? FirstArtistOf(NewMusic music)
+            {
+                var name = music.Artists?.FirstOrDefault()?.Name;
+                return string.IsNullOrEmpty(name) ? null : name;
+            }
+
+            private void RememberArtist(string? artist)
+            {
+                // A song without an artist still takes a slot, because it separates its neighbours.
+                _recentArtists.Insert(0, artist);
+                if (_recentArtists.Count > ArtistGap)
+                {
+                    _recentArtists.RemoveAt(ArtistGap);
+                }
+            }
+
+            /// <summary>
+            /// Songs played since this artist was last heard, capped at ArtistGap. Unknown artists
+            /// always count as fully rested.
+            /// </summary>
+            private int SongsSinceArtist(string? artist)
+            {
+                int index = artist == null ? -1 : _recentArtists.IndexOf(artist);
+                return index < 0 ? ArtistGap : index;
+            }
+
             // ==================== WEIGHTED RANDOM PICK ====================
             private VibeCandidate PickWeighted(List<VibeCandidate> pool)
             {
-                // Roulette selection, run under the caller's lock on a non-empty pool. For weights
-                // 1, 2, 1 the total is 4. A roll of 2.5 passes 1, reaches 3 at index 1, and picks
-                // it.
+                // Only the best-spaced candidates take part. At least one always holds the widest
+                // gap, so spacing never leaves a non-empty pool without a pick.
+                var gaps = pool.Select(c => SongsSinceArtist(c.Artist)).ToList();
+                int widest = gaps.Max();
+
+                // Roulette selection, run under the caller's lock on a non-empty pool. For taking
+                // part with weights 1, 2, 1 the total is 4. A roll of 2.5 passes 1, reaches 3 at
+                // the second one, and picks it.
                 double total = 0;
                 for (int i = 0; i < pool.Count; i++)
                 {
-                    total += pool[i].Weight;
+                    if (gaps[i] == widest)
+                    {
+                        total += pool[i].Weight;
+                    }
                 }
 
                 double roll = _rng.NextDouble() * total;
                 double acc = 0;
+                // Ends on the last one taking part when rounding leaves the sum just below the roll.
+                int chosen = -1;
 
                 for (int i = 0; i < pool.Count; i++)
                 {
+                    if (gaps[i] != widest)
+                    {
+                        continue;
+                    }
+
+                    chosen = i;
                     acc += pool[i].Weight;
                     if (acc >= roll)
                     {
-                        var selected = pool[i];
-                        int last = pool.Count - 1;
-                        // The last entry is swapped into the gap before removal, so the removal
-                        // costs O(1) but pool order changes.
-                        pool[i] = pool[last];
-                        pool.RemoveAt(last);
-                        return selected;
-                    }
-                }
-
-                // Fallback for when rounding leaves the running sum just below the roll.
-                return pool[^1];
+                        break;
+                    }
+                }
+
+                var selected = pool[chosen];
+                int last = pool.Count - 1;
+                // The last entry is swapped into the gap before removal, so the removal costs O(1)
+                // but pool order changes.
+                pool[chosen] = pool[last];
+                pool.RemoveAt(last);
+                return selected;
             }
 
             // ==================== IVibeEnumerable (old feed) ====================
